The game-start camera zoom can only end by reaching its end point, and following the target is switched on only then. Players who have already seen the opening must sit through all of it. Game code should be able to cut a running zoom short and land in the same state as a completed one. Zooms nobody skips must play as before, and each new zoom must start unskipped.

The game-start zoom has exactly one way out today. Each step places transZoom with a Lerp between v3StartPos and v3EndPos, and only when the distance to v3EndPos is under 0.1 does it clear isZoomGameStart, snap transZoom to the end and set isFollow. A caller who wants to end the opening early has no good way to do it. isZoomGameStart can be cleared from outside, because it is public, but that skips the snap and the isFollow assignment along with the rest of the step, so the camera would be left part way through the zoom and not following.

I want a skip to go through that same finishing branch, so a skipped zoom and a completed one cannot drift apart. SkipGameStartZoom therefore only records a request in isSkipGameStartZoom, and the next zoom step treats the request as a second reason to finish. Doing the snap directly in the public method would duplicate the ending, and it would act at whatever moment the caller happens to run, perhaps before the camera has finished its own setup. Moving fStartTime back is tempting as well, but that field is shared with the skill zoom according to the comment beside it, so a skip could disturb a skill zoom too.

Take an end point of (0, 0, 0) and a step that puts transZoom at local (0, 0, -4). The distance is 4, so the present condition is false and the zoom carries on. With a skip requested, the new condition is true on that step: transZoom goes to (0, 0, 0), isZoomGameStart becomes false and isFollow becomes true. At (0, 0, -0.05) the distance is 0.05, so the zoom finishes with or without a request, just as it does now.

The request must not outlive the zoom it was meant for. SkipGameStartZoom does nothing unless isZoomGameStart is true, so a stray call before the opening cannot cancel it later. The finishing branch clears the request, and StartGameStartZoom clears it again, which covers a zoom that is switched off from outside or restarted before the request is handled. MakeUnit calls StartGameStartZoom without arguments, and that call keeps working with its signature untouched. If a skill zoom overlaps the opening, the snap uses whatever v3EndPos holds at that moment, as the normal ending does; the skill step probably runs afterwards and places transZoom itself, which is worth checking in play.

A play mode test should start a zoom, request a skip while transZoom is still far from the end, and after the next camera update expect transZoom at the end point with isFollow true and isZoomGameStart false. A second case should call the skip with no zoom running, then start one and check that it still animates. A third should skip a zoom, start another straight away before any update, and see that the new one is not cut short.

@@ -42,6 +42,11 @@
         // ゲーム開始ズーム
         private float fStartTime;
         /// <summary>
+        /// Set by SkipGameStartZoom; the next game-start zoom step then finishes at the end point
+        /// however far away it still is.
+        /// </summary>
+        private bool isSkipGameStartZoom;
+        /// <summary>
         /// Start and end local positions of transZoom for whichever zoom is running; both zoom
         /// types overwrite them, along with fStartTime.
         /// </summary>
@@ -180,10 +185,11 @@
 
                 transZoom.localPosition = Vector3.Lerp(v3StartPos, v3EndPos, value);
 
-                // The zoom ends once transZoom is within 0.1 units of the end point; it is then
-                // snapped exactly to that point and following is enabled.
-                if (Vector3.Distance(transZoom.localPosition, v3EndPos) < 0.1f)
-                {
+                // The zoom ends once transZoom is within 0.1 units of the end point or a skip was
+                // requested; it is then snapped exactly to that point and following is enabled.
+                if (isSkipGameStartZoom || Vector3.Distance(transZoom.localPosition, v3EndPos) < 0.1f)
+                {
+                    isSkipGameStartZoom = false;
                     isZoomGameStart = false;
                     transZoom.localPosition = v3EndPos;
                     isFollow = true;
@@ -229,10 +235,26 @@
             this.objFollowTarget = obj;
         }
 
+        /// <summary>
+        /// ゲームスタートズームをスキップ
+        /// Ends a running game-start zoom on its next step, with the same result as letting it play
+        /// out. Does nothing while no game-start zoom is running.
+        /// </summary>
+        public void SkipGameStartZoom()
+        {
+            if (!isZoomGameStart)
+            {
+                return;
+            }
+            isSkipGameStartZoom = true;
+        }
+
         /** ゲームスタートズームを開始 */
         public void StartGameStartZoom()
         {
             isZoomGameStart = true;
+            // A skip requested for an earlier zoom must not cut this one short.
+            isSkipGameStartZoom = false;
             fStartTime = Time.timeSinceLevelLoad;
 
             var v3StartUnit = objListGameStartZoomPoint[0].transform.position;
